Some payloads carry whole numbers and booleans as JSON strings, such as "12" or "false". Today these are treated as if they were never stated: a quoted count shows up as 0, and a standalone certification that says "false" for eligibleForExtractorLatest still counts as eligible.

Read quoted whole numbers and quoted true/false as the values they spell, wherever this service reads integers, longs or booleans from a payload, including truncation flags and lookups that try several property names. Bare values must read exactly as before, and text that spells no such value must still count as not stated, without throwing.

The three typed getters, GetInt, GetLong and GetBool, each accept exactly one family of JSON token. GetInt and GetLong insist on JsonValueKind.Number before they try the conversion, and GetBool insists on True or False. Anything else gives null. That is safe in the sense that nothing throws, but a value that is present and perfectly readable becomes indistinguishable from one that is missing as soon as it is wrapped in quotes.

The cost shows most clearly with counts. The comment on GetInt says that a quoted "5" gives null and that ParseCounts then records it as 0. So a counts object with extracted set to "12" and valid set to 11 yields 0 and 11 today. A summary with more valid records than extracted ones is worse than an absent summary, because zero looks like a measurement and not like a reading problem.

The boolean case is subtler, since it can reverse the meaning. ParseCertificationProvenance tests GetBool on eligibleForExtractorLatest with != false, so null counts as eligible. A standalone certification carrying the string "false" gets null, passes that test and remains eligible for the extractor-latest rollup, although the payload says the opposite. With quoted booleans understood, the getter returns false and the existing expression makes the record ineligible, just as a bare false does. The expression itself needs no change; only the comment above it does.

I want the tolerance in the getters and not in ParseCounts or the provenance parser. Those two are only the places where the effect is easiest to see. If each consumer handled quoted values for itself, the same property could read differently depending on which method asked for it, and every new consumer would have to remember the rule.

Another option is to turn every value into text and parse the text, which would make each getter shorter. I prefer to leave the bare tokens on their present path: TryGetInt32 and TryGetInt64 still decide for JSON numbers, and GetBoolean still answers for JSON booleans. Only a value that is neither falls through to the text branch. That makes it easy to argue that payloads with correctly typed values read the same as before, because they never reach the new parsing.

The kind checks also have to stay for a practical reason. TryGetInt32 on a JsonElement that holds a string does not return false; it throws InvalidOperationException. The number test therefore guards that call, and the quoted case needs its own branch instead of a relaxed condition. For the same reason the serializer's number handling options are no help here, since these getters read a JsonElement directly and never deserialize into a type.

All three fallbacks need the same first step: take the text if the element is a string, and nothing otherwise. I put that in one small helper next to TrimToNull and let it use TrimToNull, so " 12 " reads as 12 and a blank string is absent. For an object, an array or a JSON null the helper gives null, and the TryParse methods on int, long and bool accept null and simply return false. No extra branch is needed for those kinds.

Parsing must not depend on the machine's regional settings, because a payload is data exchanged between programs and not something typed by an operator. I therefore pass CultureInfo.InvariantCulture and only NumberStyles.AllowLeadingSign, which calls for the System.Globalization import. That accepts "-3" and also "+3". It refuses "1,234", "1.5" and "1e3", so there is no guessing about separators, no rounding and no silent truncation of a fraction.

Range behaves as it does for bare numbers. The string "3000000000" does not fit Int32, so GetInt returns null and a count made from it is still 0, while GetLong returns 3000000000. Today both return null for that string. I considered clamping an oversized count, but a clamped figure would be invented, and the bare number 3000000000 already gives null from GetInt. Keeping both forms aligned is easier to explain than a special rule for strings.

For booleans, bool.TryParse ignores case, so "True" and "FALSE" are understood along with the lower-case forms. I stop there. Words such as "yes" and the digits 1 and 0, quoted or bare, remain not stated. The current comment explicitly names the number 1 as giving null, and widening that would turn a plain reading of spelled-out booleans into a convention that no payload here is known to follow.

Two other readers inherit the change. The truncation check is documented as recognising only a top-level "truncated" that is true, and it probably reads that through GetBool, so the string "true" now counts too. I know that its result on the sample summary feeds SamplesTruncated, so a payload that marks its samples as truncated in quotes is now reported as such. Its traversal rule, nested arrays but not an object's other properties, stays as it is.

GetBoolAny takes the first name that holds a boolean, even a false one. A quoted "false" under the first name is skipped today, so a true under a later name can win. Afterwards the quoted "false" settles the matter. That is a visible difference in precedence, but it is the one the method's own rule implies once a quoted value counts as a boolean, so I state it in the comment and do not try to preserve the old fall-through.

Several comments describe the strictness as a fact, and they would become false: those on the getters, on the counts parser, on the truncation check and above the eligibility expression. They have to move together with the behaviour, since they spell out precise cases that a maintainer would trust. The overview at the top of the file also says that a wrongly typed property gives null, zero or empty, so it gains a sentence about quoted values.

Tests should pin both sides. Counts with "12", " 12 " and "-3" should give 12, 12 and -3, while "1.5", "1,234", "abc", an empty string and "3000000000" should give 0. A standalone certification should be ineligible for both false and "false", and stay eligible when the property is absent or reads "no". One case with a quoted "true" for truncated and one with a quoted "false" ahead of a later true name cover the inherited readers. Running the numeric cases under a culture with different number formatting would confirm that the machine's settings play no part.

@@ -2,12 +2,14 @@
  * Turns loosely typed JSON payloads into pipeline execution summaries, counts, item lists, errors,
  * diagnostics and certification provenance. A family of tolerant getters does the reading: they
  * return null, zero or empty instead of throwing when a property is missing or has the wrong type.
+ * Whole numbers and booleans that arrive as JSON strings are read as the values they spell.
  * The file also drives downstream execution. PreviewDownstream checks the run's lifecycle and
  * queues, collects every blocker and warning, and stamps the result with a hash. StartDownstream
  * requires confirm=true, a preview hash that still matches and a fresh idempotency reservation
  * before it writes a status and starts a coordinator, all under _startSync. GetDownstreamStatus
  * reads the stored status back and swaps in the current lifecycle.
  */
+using System.Globalization;
 using System.Text.Json;
 using Talletix.Data;
 using Talletix.Semantics.Extractors;
@@ -31,9 +33,9 @@
         var recordKind = string.Equals(sourceKind, "pipelineExecution", StringComparison.Ordinal)
             ? "pipeline"
             : "extractor";
-        // GetBool returns null for an absent or non-boolean property, so `!= false` treats those
-        // as eligible. Only an explicit false opts a standalone certification out of the
-        // extractor-latest rollup.
+        // GetBool returns null for an absent property or one that spells no boolean, so `!= false`
+        // treats those as eligible. Only an explicit false, bare or quoted, opts a standalone
+        // certification out of the extractor-latest rollup.
         var eligible = string.Equals(sourceKind, "standaloneCertification", StringComparison.Ordinal)
                        && GetBool(payload, "eligibleForExtractorLatest") != false;
 
@@ -56,9 +58,9 @@
     }
 
     /// <summary>
-    /// Returns null only when there is no counts object at all. A present object with missing,
-    /// non-numeric or out-of-Int32-range entries yields 0 for each of them, so an empty object
-    /// becomes all zeros rather than null.
+    /// Returns null only when there is no counts object at all. A quoted whole number such as "12"
+    /// counts as 12. A present object with missing, non-numeric or out-of-Int32-range entries
+    /// yields 0 for each of them, so an empty object becomes all zeros rather than null.
     /// </summary>
     private static PipelineExecutionCounts? ParseCounts(JsonElement? element)
     {
@@ -181,9 +183,9 @@
     }
 
     /// <summary>
-    /// An object counts as truncated only through its own top-level "truncated": true. Arrays are
-    /// searched element by element, and recursion goes into nested arrays but not into an object's
-    /// other properties.
+    /// An object counts as truncated only through its own top-level "truncated" being true, either
+    /// as a JSON boolean or as the string "true". Arrays are searched element by element, and
+    /// recursion goes into nested arrays but not into an object's other properties.
     /// </summary>
     private static bool PayloadContainsTruncation(JsonElement? element)
     {
@@ -266,42 +268,65 @@
     }
 
     /// <summary>
-    /// Only JSON numbers that fit Int32 succeed. A quoted "5", a fraction such as 1.5 or 3000000000
-    /// gives null, which ParseCounts then records as 0.
-    /// </summary>
-    private static int? GetInt(JsonElement root, string name) =>
-        root.ValueKind == JsonValueKind.Object
-        && root.TryGetProperty(name, out var value)
-        && value.ValueKind == JsonValueKind.Number
-        && value.TryGetInt32(out var result)
-            ? result
+    /// Whole numbers that fit Int32 succeed, either as JSON numbers or quoted, so "5" gives 5.
+    /// Quoted text may carry a leading sign but no separators, fraction or exponent, and is parsed
+    /// independently of the current culture. A fraction such as 1.5 or the value 3000000000 gives
+    /// null in both forms, which ParseCounts then records as 0.
+    /// </summary>
+    private static int? GetInt(JsonElement root, string name)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out var value))
+        {
+            return null;
+        }
+        if (value.ValueKind == JsonValueKind.Number)
+        {
+            return value.TryGetInt32(out var number) ? number : null;
+        }
+        return int.TryParse(GetQuotedText(value), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
             : null;
-
-    /// <summary>
-    /// Same rules as GetInt but with the Int64 range. String-encoded numbers are not converted.
-    /// </summary>
-    private static long? GetLong(JsonElement root, string name) =>
-        root.ValueKind == JsonValueKind.Object
-        && root.TryGetProperty(name, out var value)
-        && value.ValueKind == JsonValueKind.Number
-        && value.TryGetInt64(out var result)
-            ? result
+    }
+
+    /// <summary>
+    /// Same rules as GetInt, quoted numbers included, but with the Int64 range.
+    /// </summary>
+    private static long? GetLong(JsonElement root, string name)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out var value))
+        {
+            return null;
+        }
+        if (value.ValueKind == JsonValueKind.Number)
+        {
+            return value.TryGetInt64(out var number) ? number : null;
+        }
+        return long.TryParse(GetQuotedText(value), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
             : null;
-
-    /// <summary>
-    /// Only true and false tokens count. The string "true" or the number 1 gives null, which
-    /// callers such as ParseCertificationProvenance treat as not stated.
-    /// </summary>
-    private static bool? GetBool(JsonElement root, string name) =>
-        root.ValueKind == JsonValueKind.Object
-        && root.TryGetProperty(name, out var value)
-        && value.ValueKind is JsonValueKind.True or JsonValueKind.False
-            ? value.GetBoolean()
-            : null;
-
-    /// <summary>
-    /// The first name that holds a boolean decides, even when that boolean is false. Later names
-    /// are consulted only when earlier ones are absent or not booleans.
+    }
+
+    /// <summary>
+    /// True and false count as JSON tokens or as quoted text in any casing, so "False" gives false.
+    /// The number 1 or a word such as "yes" gives null, which callers such as
+    /// ParseCertificationProvenance treat as not stated.
+    /// </summary>
+    private static bool? GetBool(JsonElement root, string name)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out var value))
+        {
+            return null;
+        }
+        if (value.ValueKind is JsonValueKind.True or JsonValueKind.False)
+        {
+            return value.GetBoolean();
+        }
+        return bool.TryParse(GetQuotedText(value), out var parsed) ? parsed : null;
+    }
+
+    /// <summary>
+    /// The first name that holds a boolean, bare or quoted, decides, even when that boolean is
+    /// false. Later names are consulted only when earlier ones are absent or spell no boolean.
     /// </summary>
     private static bool? GetBoolAny(JsonElement? element, params string[] names)
     {
@@ -374,6 +399,13 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(value => value, StringComparer.OrdinalIgnoreCase)
             .ToArray();
+
+    /// <summary>
+    /// Gives the trimmed text of a JSON string, for getters that also accept quoted values. Blank
+    /// strings and every other kind of element give null.
+    /// </summary>
+    private static string? GetQuotedText(JsonElement value) =>
+        value.ValueKind == JsonValueKind.String ? TrimToNull(value.GetString()) : null;
 
     private static string? TrimToNull(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
